The table check for a history document answers only true or false. When it fails, the caller cannot tell a missing configuration from a refused connection, nor which table or formatted timestamp column could not be created. Document items whose tag cannot be stored are dropped silently, so a check can succeed although some tags have no table. Callers should be able to get the full outcome: why the check stopped, what happened to each table and its formatted timestamp column, and, for documents with one table per tag, which items were left out and why. The existing yes/no check must keep giving the same answers.

CheckOneTablePerTag does a lot of work and then reduces it to one bool. It returns false when the document, its default item or its connection is missing. It returns the same false when no database manager exists for the connection, when TryConnect(10) fails, when a table cannot be created, and when the formatted timestamp column cannot be created. These situations need different remedies, and the return value cannot separate them.

The loop has the information at the right moment and discards it. For each table it knows whether the table already existed, whether CreateTable succeeded and whether CreateColumn returned -1. All of that is folded into success with the &= operator. After the loop, nobody can say which table name turned the value to false.

There is a second loss, one step earlier. GetAllTagsNames skips an item when its tag name is blank, when the name does not resolve to a runtime tag, or when the tag is a dummy. It also skips elements of an array tag that are not ITag, and any plain tag that is not ITag. None of these cases leaves a trace, so the check never learns that an item has no table. The result can therefore be true for a document whose tags are partly unstorable.

I want a method that returns the outcome as an object, with CheckOneTablePerTag reduced to asking that object whether everything succeeded. I call the method CheckDocumentTables and its result HistoryTableCheckReport. The bool method keeps its signature, so existing calls still compile, and there is only one implementation of the check to maintain.

Throwing exceptions with descriptive messages would also carry a reason, but it would change what callers of the bool method experience. It would also stop at the first bad table, whereas the present loop goes on to the remaining ones. Keeping the last failure in a field of the manager is worse, because the manager is a long-lived object and two checks could overwrite each other's answer. A returned object belongs to one call only.

The report has three parts. Failure says why the check stopped before any table was looked at: NotConfigured, NoDatabaseManager or NotConnected, with None for a check that reached the tables. Tables holds one entry per checked table, in the order in which the tables are checked. SkippedItems pairs a tag name with the reason why the item was skipped.

Each table entry carries two outcomes, because a table can be fine while its formatted timestamp column is not. The table is Present, Created or Failed. The column is Present, Created, Failed or NotChecked, where NotChecked covers both a TsFormatTypeIndex of 0 and a table that could not be created. The present condition skips the column work in exactly those two cases, so the new value describes existing behaviour and adds no extra database call.

Take a connected document with TsFormatTypeIndex 0 and three items: Pump, whose table exists, Valve, whose table cannot be created, and Ghost, which does not resolve to a runtime tag. Under the present lines the loop sees two tables, success becomes false at the second one, and the caller receives just false. With the report, Success is still false, but Tables holds Present with NotChecked for Pump's table and Failed with NotChecked for Valve's table. SkippedItems holds Ghost with Unresolved.

Now take a document with one table per tag whose only item is Ghost. Today the table list is empty, the loop body never runs and the method returns true. The bool answer has to stay true, because changing it could block a document that passes today. The report makes the situation visible anyway: Success is true, Tables is empty and SkippedItems has one entry. For that reason skipped items deliberately take no part in Success.

The skipped items have to come from the same pass that produces the table names. A separate pass would resolve every tag twice, and its rules could drift away from the first. So I move the bodies of GetAllTagsNames and GetDatabaseTables into private methods that accept an optional list for skipped items. The public methods pass null and return the same lists as before. Because the additions use the null-conditional operator, no entry is built when nobody asked for it.

Array tags need a little care. An array may contribute some elements and lose others, or it may contain no elements at all. I count all elements and the stored ones, and record the array once as NotStorable when nothing was stored or when fewer elements were stored than exist. One entry per array is enough, since the remedy lies with the item and not with a single element. The names added to the list stay the same as today.

A single-table document maps to its own TableName without collecting tag names at all. I leave that shortcut alone, so its report has one table entry and an empty SkippedItems, and the comments should say so. Collecting names there just to fill the list would resolve tags that the check has no use for today. A tag that appears twice in a document yields two table entries, the first probably Created and the second Present when the table was missing, because the present loop also visits it twice.

The column code moves into a helper, EnsureFormattedTimestampColumn, with its rules intact. The lookup for tsFormatted stays case-insensitive, and the created column is still named tsformatted. The type is still VARCHAR with (1000) for Oracle and ODBC MySQL, (MAX) for SQL Server and no length otherwise. Success is still recognised by CreateColumn returning -1. CreateTable stays in the loop, next to the default columns it receives.

Tests should pin that CheckOneTablePerTag equals the report's Success for every path: null document, missing connection, missing manager, refused connection, failed table, failed column and full success. They should also check that a failed table does not stop the tables after it, and that its column is NotChecked. For the skipped items, one case per reason is needed, plus an empty array and an array with one element that is not ITag, with GetAllTagsNames returning the same names as before in each case.

@@ -4,9 +4,10 @@
  * (case-insensitive), tags per document, database managers per connection and item maps. The
  * static constructor creates queues and counters shared by all instances. BuildDataBaseItems turns
  * a document's current tag values into column/value pairs stamped with one timestamp.
- * CheckOneTablePerTag connects to the document's database and makes sure each table named by
- * GetDatabaseTables exists, and GetDatabaseTables and GetProprietaryFiles both start from the
- * names produced by GetAllTagsNames.
+ * CheckDocumentTables connects to the document's database, makes sure each of the document's
+ * tables exists and reports what happened to every table and which items were skipped.
+ * CheckOneTablePerTag reduces that report to a yes/no answer. GetDatabaseTables and
+ * GetProprietaryFiles both start from the names that GetAllTagsNames returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -167,6 +168,38 @@
             ProcessTagWriteQueue();
         }
 
+        /// <summary>
+        /// Creates the formatted timestamp column of an existing table when it is missing.
+        /// </summary>
+        private static HistoryColumnOutcome EnsureFormattedTimestampColumn(DatabaseManager databaseManager, string table)
+        {
+            // Existing column names go into a case-insensitive dictionary, so the "tsformatted"
+            // column created below is recognised as "tsFormatted" on later checks.
+            var columns = new Dictionary<string, string>(databaseManager.GetColumnsName(table), StringComparer.InvariantCultureIgnoreCase);
+            if (columns.ContainsKey("tsFormatted"))
+            {
+                return HistoryColumnOutcome.Present;
+            }
+
+            var columnType = "VARCHAR";
+
+            // The VARCHAR length depends on the provider: 1000 for Oracle and ODBC MySQL,
+            // MAX for SQL Server, and no length for any other provider.
+            if (databaseManager.IsOracle || databaseManager.IsOdbcMySql())
+            {
+                columnType += "(1000)";
+            }
+            else if (databaseManager.IsSqlClient)
+            {
+                columnType += "(MAX)";
+            }
+
+            // Column creation counts as a success only when CreateColumn returns -1.
+            return databaseManager.CreateColumn(table, "tsformatted", columnType) == -1
+                ? HistoryColumnOutcome.Created
+                : HistoryColumnOutcome.Failed;
+        }
+
         #endregion
 
         #region public method
@@ -205,66 +238,66 @@
         /// <returns></returns>
         public bool CheckOneTablePerTag(HistoryDocument doc)
         {
-            // Fails when the document, its default item or its database connection is missing.
+            return CheckDocumentTables(doc).Success;
+        }
+
+        /// <summary>
+        /// Performs the same check as CheckOneTablePerTag, including the creation of missing tables and columns,
+        /// and reports why it stopped, what happened to each table and which items were skipped.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns>The report of the check, never null.</returns>
+        public HistoryTableCheckReport CheckDocumentTables(HistoryDocument doc)
+        {
+            // Stops when the document, its default item or its database connection is missing.
             if (doc?.DefaultItem is not { } defaultItem || defaultItem.DatabaseConnection is null)
             {
-                return false;
+                return new HistoryTableCheckReport(HistoryTableCheckFailure.NotConfigured);
             }
 
             var databaseManager = GetDatabaseManager(defaultItem.DatabaseConnection);
-            // Returns false when no manager exists for the connection or the connection attempt
-            // fails, and touches no table in that case.
-            if (databaseManager is null || !databaseManager.TryConnect(10))
-            {
-                return false;
+            // Without a manager or a working connection no table is touched.
+            if (databaseManager is null)
+            {
+                return new HistoryTableCheckReport(HistoryTableCheckFailure.NoDatabaseManager);
+            }
+
+            if (!databaseManager.TryConnect(10))
+            {
+                return new HistoryTableCheckReport(HistoryTableCheckFailure.NotConnected);
             }
 
             // These default columns are used only for tables that have to be created. They include
             // the formatted timestamp column when a format is configured.
             var defaultItems = databaseManager.GetDefaultDataBaseItems(doc.DefaultItem.TsFormatTypeIndex != 0);
-            var tables = GetDatabaseTables(doc);
-
-            var success = true;
+            var skippedItems = new List<(string Tag, HistoryItemSkipReason Reason)>();
+            var tables = CollectDatabaseTables(doc, skippedItems);
+            var checks = new List<HistoryTableCheck>();
 
             foreach (var table in tables)
             {
-                var tableReady = databaseManager.CheckTableExists(table);
-
-                if (!tableReady)
-                {
-                    tableReady = databaseManager.CreateTable(table, defaultItems);
-                }
-
-                // Existing column names go into a case-insensitive dictionary, so the
-                // "tsformatted" column created below is recognised as "tsFormatted" on later
-                // checks.
-                if (tableReady && doc.DefaultItem.TsFormatTypeIndex != 0 &&
-                    !new Dictionary<string, string>(databaseManager.GetColumnsName(table), StringComparer.InvariantCultureIgnoreCase)
-                        .ContainsKey("tsFormatted"))
-                {
-                    var columnType = "VARCHAR";
-
-                    // The VARCHAR length depends on the provider: 1000 for Oracle and ODBC MySQL,
-                    // MAX for SQL Server, and no length for any other provider.
-                    if (databaseManager.IsOracle || databaseManager.IsOdbcMySql())
-                    {
-                        columnType += "(1000)";
-                    }
-                    else if (databaseManager.IsSqlClient)
-                    {
-                        columnType += "(MAX)";
-                    }
-
-                    // Column creation counts as a success only when CreateColumn returns -1.
-                    success &= databaseManager.CreateColumn(table, "tsformatted", columnType) == -1;
-                }
-
-                // One missing table that cannot be created makes the whole result false, but the
-                // loop still goes on to check the remaining tables.
-                success &= tableReady;
-            }
-
-            return success;
+                var tableOutcome = HistoryTableOutcome.Present;
+
+                if (!databaseManager.CheckTableExists(table))
+                {
+                    tableOutcome = databaseManager.CreateTable(table, defaultItems)
+                        ? HistoryTableOutcome.Created
+                        : HistoryTableOutcome.Failed;
+                }
+
+                var columnOutcome = HistoryColumnOutcome.NotChecked;
+
+                if (tableOutcome != HistoryTableOutcome.Failed && doc.DefaultItem.TsFormatTypeIndex != 0)
+                {
+                    columnOutcome = EnsureFormattedTimestampColumn(databaseManager, table);
+                }
+
+                // One failed table makes the whole report unsuccessful, but the loop still goes on
+                // to check the remaining tables.
+                checks.Add(new HistoryTableCheck(table, tableOutcome, columnOutcome));
+            }
+
+            return new HistoryTableCheckReport(checks, skippedItems);
         }
 
         /// <summary>
@@ -277,20 +310,37 @@
         /// <returns></returns>
         public List<string> GetAllTagsNames(HistoryDocument historyDocument)
         {
+            return CollectTagNames(historyDocument, null);
+        }
+
+        /// <summary>
+        /// Builds the list returned by GetAllTagsNames. When skippedItems is not null, every item that
+        /// is left out, completely or in part, is added to it with the reason.
+        /// </summary>
+        private List<string> CollectTagNames(HistoryDocument historyDocument, List<(string Tag, HistoryItemSkipReason Reason)> skippedItems)
+        {
             var tagList = new List<string>();
 
             foreach (var item in historyDocument.Items)
             {
                 // Blank tag names, names that do not resolve to a runtime tag, and dummy tags
-                // produce no entry.
+                // produce no name and are recorded as skipped.
                 if (string.IsNullOrWhiteSpace(item.Tag))
                 {
+                    skippedItems?.Add((item.Tag, HistoryItemSkipReason.BlankName));
                     continue;
                 }
 
                 var tag = TagManager.GetRuntimeTagFromTagName(item.Tag);
-                if (tag is null || TagManager.IsDummyTag(tag))
-                {
+                if (tag is null)
+                {
+                    skippedItems?.Add((item.Tag, HistoryItemSkipReason.Unresolved));
+                    continue;
+                }
+
+                if (TagManager.IsDummyTag(tag))
+                {
+                    skippedItems?.Add((item.Tag, HistoryItemSkipReason.Dummy));
                     continue;
                 }
 
@@ -299,20 +349,36 @@
                 // unchanged.
                 if (tag is AbstractVector vector)
                 {
+                    var elementCount = 0;
+                    var storedCount = 0;
+
                     foreach (AbstractTypeString subTag in vector.GetTags())
                     {
+                        elementCount++;
+
                         if (subTag is ITag t)
                         {
                             tagList.Add(ToTableName(t.AtomicName));
+                            storedCount++;
                         }
                     }
 
+                    // An empty array, or one that loses at least one element, is recorded once.
+                    if (storedCount == 0 || storedCount < elementCount)
+                    {
+                        skippedItems?.Add((item.Tag, HistoryItemSkipReason.NotStorable));
+                    }
+
                     continue;
                 }
 
                 if (tag is ITag)
                 {
                     tagList.Add(item.Tag);
+                }
+                else
+                {
+                    skippedItems?.Add((item.Tag, HistoryItemSkipReason.NotStorable));
                 }
             }
 
@@ -326,6 +392,15 @@
         /// <returns></returns>
         public List<string> GetDatabaseTables(HistoryDocument historyDocument)
         {
+            return CollectDatabaseTables(historyDocument, null);
+        }
+
+        /// <summary>
+        /// Builds the list returned by GetDatabaseTables. Skipped items are recorded only when the
+        /// document has one table per tag, because otherwise no tag names are collected.
+        /// </summary>
+        private List<string> CollectDatabaseTables(HistoryDocument historyDocument, List<(string Tag, HistoryItemSkipReason Reason)> skippedItems)
+        {
             // A single-table document, or one with no database connection, maps to exactly one
             // table: its own TableName.
             if (historyDocument.DefaultItem.DatabaseConnection is null || historyDocument.IsSingleTable)
@@ -337,7 +412,7 @@
             // If no database manager is found, the namer's suffix stays null.
             var tableNamer = new HistoryFileNamer { suffix = databaseManager?.GetSuffix() };
 
-            return GetAllTagsNames(historyDocument).Select(tableNamer.BuildFileName).ToList();
+            return CollectTagNames(historyDocument, skippedItems).Select(tableNamer.BuildFileName).ToList();
         }
 
         /// <summary>
@@ -359,4 +434,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why a table check stopped before it looked at any table. None means that it reached the tables.
+    /// </summary>
+    public enum HistoryTableCheckFailure { None, NotConfigured, NoDatabaseManager, NotConnected }
+
+    public enum HistoryTableOutcome { Present, Created, Failed }
+
+    /// <summary>
+    /// NotChecked means that no formatted timestamp is configured or that the table itself failed.
+    /// </summary>
+    public enum HistoryColumnOutcome { NotChecked, Present, Created, Failed }
+
+    /// <summary>
+    /// Why an item was skipped. NotStorable covers tags that are not an ITag, empty arrays and
+    /// arrays with at least one element that is not an ITag.
+    /// </summary>
+    public enum HistoryItemSkipReason { BlankName, Unresolved, Dummy, NotStorable }
+
+    /// <summary>
+    /// The outcome of the check for one table and its formatted timestamp column.
+    /// </summary>
+    public sealed class HistoryTableCheck
+    {
+        internal HistoryTableCheck(string tableName, HistoryTableOutcome table, HistoryColumnOutcome formattedColumn)
+        {
+            TableName = tableName;
+            Table = table;
+            FormattedColumn = formattedColumn;
+        }
+
+        public string TableName { get; }
+
+        public HistoryTableOutcome Table { get; }
+
+        public HistoryColumnOutcome FormattedColumn { get; }
+
+        public bool Success => Table != HistoryTableOutcome.Failed && FormattedColumn != HistoryColumnOutcome.Failed;
+    }
+
+    /// <summary>
+    /// The outcome of HistoryManager.CheckDocumentTables for one document.
+    /// </summary>
+    public sealed class HistoryTableCheckReport
+    {
+        internal HistoryTableCheckReport(HistoryTableCheckFailure failure)
+            : this(new List<HistoryTableCheck>(), new List<(string Tag, HistoryItemSkipReason Reason)>())
+        {
+            Failure = failure;
+        }
+
+        internal HistoryTableCheckReport(List<HistoryTableCheck> tables, List<(string Tag, HistoryItemSkipReason Reason)> skippedItems)
+        {
+            Tables = tables;
+            SkippedItems = skippedItems;
+        }
+
+        public HistoryTableCheckFailure Failure { get; }
+
+        /// <summary>
+        /// One entry per checked table, in the order of the checks.
+        /// </summary>
+        public IReadOnlyList<HistoryTableCheck> Tables { get; }
+
+        /// <summary>
+        /// The skipped items of a document with one table per tag; always empty for a single-table document.
+        /// </summary>
+        public IReadOnlyList<(string Tag, HistoryItemSkipReason Reason)> SkippedItems { get; }
+
+        /// <summary>
+        /// True when the tables were reached and none of them failed. Skipped items do not count as a failure.
+        /// </summary>
+        public bool Success => Failure == HistoryTableCheckFailure.None && Tables.All(table => table.Success);
+    }
 }
